The schema class for VR_SHIPMENT_DET always describes every column, including the unit price, the ordered and shipped amounts, the discount, the rate and the currency. Code that prepares shipping paperwork or warehouse listings wants the shipment lines without the money, and today has to keep its own list of columns to skip.

Let a caller ask for this schema without its pricing columns when creating it, and let the resulting object say which form it is. Quantities, statuses and identifiers must stay in both forms. Anyone who creates the schema the way they do today must get the same full column list.

Today there is one answer to the question of which columns this object has. The parameterless constructor does nothing, and Fields ends by returning the static list ret, which the header describes as thirty-one column definitions keyed by name. An instance carries no state of its own, so a caller has no way to say that it only cares about the physical side of a shipment. It gets prices along with everything else.

The need is particular to this object, because a shipment line mixes two audiences. Packing and dispatch care about what went out, when and for which order, while sales cares about what it was worth. The names that carry the second concern are AMOUNT_ORDERED, AMOUNT_SHIPPED, UNIT_PRICE, TRADE_DISC_PERCENT, SELL_RATE and CURRENCY_ID. I include the currency because it says nothing useful once the amounts are gone. I leave SERVICE_CHARGE_ID in, since it is an identifier of what is on the line and not a sum, and the quantity columns stay for the same sort of reason.

The choice belongs in the constructor. Code that consumes a schema object most likely works through Fields, so an instance that already knows its form can be handed to that code as it is. A separate property returning the reduced list would only help callers that know this concrete class, and everything generic would go on reading the full map. A constructor argument keeps Fields as the single place to read columns from.

The parameterless constructor has to remain, both for existing callers and for anything that might create schema classes by reflection. It now chains to the new one with true, so there is one assignment of the flag and the default is stated in a single spot. The flag is readonly, because an object that changed its column list halfway through its life would be awkward to reason about. A small read-only property, IncludePricing, lets a holder of the object check which form it has.

For the reduced list I considered filtering on each read, but that would give up what the current design offers, namely that Fields hands back a list built once. It would also return a fresh list each time in one form and a shared one in the other, which is a surprising difference. So I build a second static list, retNoPricing, in the same pass as the first. Both are filled the first time any instance reads Fields, whichever form that instance has.

The order of work inside the lock matters. retInit is what lets later readers skip the lock, so it must become true only when both lists are complete. I put the copy loop after the last Add and before that assignment. If the flag were set first, a reader asking for the form without pricing could skip the lock and find retNoPricing empty or half filled. The lock object stays ret; it now guards the second list as well, and the comment there should say so.

The loop walks ret and takes over every entry whose key is not among the six names, using Array.IndexOf, which the existing System import already covers. Naming what to leave out, instead of what to keep, means a non-pricing column added to the map later appears in both forms without further work. The weak side is that a misspelt name in the array would quietly leave that price column in, so the six strings have to be checked against the keys used in the Add calls.

Two cases show the effect. With new VR_SHIPMENT_DET(), Fields holds 31 entries under the present lines and 31 under the new ones, and it is still the same ret instance each time. With new VR_SHIPMENT_DET(false), there is no such constructor at present; afterwards Fields holds 25 entries, ContainsKey("UNIT_PRICE") is false and ContainsKey("SITE_ID") is true, while IncludePricing reads false.

Sharing needs a careful word. The present comment says a change made through the returned list reaches every instance, and that stops being true once there are two lists. Adding or removing an entry afterwards reaches only instances of the same form. The definition objects themselves are the same in both lists, since the loop copies references, so altering one of those would show up everywhere. I do not want to copy definitions, as that would mean relying on more of FieldObjectDefinition than this class needs.

The remaining comments follow from that. The header claims that all instances read one shared list, and the summary above ret says it is shared across all instances; both have to describe two lists now. The note beside retInit that speaks of the last Add call should refer to both lists being complete.

A test should pin the default form at 31 columns, and the other at 25 with each of the six names absent. That count also catches a misspelling in the array. It should check that every entry in the reduced list is the same definition object as in the full one, and that two instances of one form return the same list. Finally, it should read the reduced form first in a fresh process, because that is the path on which a read of the reduced form has to trigger the build of both lists.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Oracle 9.0.4 column map for VR_SHIPMENT_DET: a version tag, the object name, and a
  * SortedList of thirty-one column definitions keyed by column name. The map sits in a static field
- * that Fields fills lazily under double-checked locking and then returns unchanged. All instances
- * of the class therefore read one shared list. No setup call is needed first, because the first
- * Fields read triggers the build.
+ * that Fields fills lazily under double-checked locking and then returns unchanged. A second static
+ * list, built in the same pass, leaves out the six pricing columns. Instances created without
+ * pricing share that one, and all others share the full list. No setup call is needed first,
+ * because the first Fields read triggers the build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 			get { return "VR_SHIPMENT_DET"; }
 		}
 		
+		/// <summary>
+		/// False when this instance was created to leave the pricing columns out of Fields.
+		/// </summary>
+		public bool IncludePricing
+		{
+			get { return includePricing; }
+		}
+		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -31,8 +40,8 @@
 				// to the locked path below.
 				if (!retInit)
 				{
-					// The list itself is the lock object, so the same static instance both guards
-					// and holds the data.
+					// The full list is the lock object. It guards its own build and that of the
+					// list without pricing.
 					lock (ret)
 					{
 						// Needed because two first readers can both pass the outer test. The
@@ -75,26 +84,63 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							ret.Add("RPT_DAYS_DIFF", new FieldObjectDefinition("RPT_DAYS_DIFF", typeof(decimal), 13, false, 22));
 
-							// Set only after the last of the thirty-one Add calls.
+							// Both lists hold the same definition objects. Only the pricing entries
+							// are missing from the second.
+							foreach (KeyValuePair<string, FieldObjectDefinition> column in ret)
+							{
+								if (Array.IndexOf(pricingColumns, column.Key) < 0)
+								{
+									retNoPricing.Add(column.Key, column.Value);
+								}
+							}
+
+							// Set only after both lists are complete, since it opens the way past
+							// the lock for either of them.
 							retInit = true;
 						}
 					}
 				}
 				// Returns the shared list itself, not a copy, so changes made through it reach
-				// every instance.
-				return ret;
+				// every instance with the same pricing choice.
+				return includePricing ? ret : retNoPricing;
 			}
 		} // Fields
 
 		public VR_SHIPMENT_DET()
+			: this(true)
 		{
 		}
 
 		/// <summary>
-		/// Shared across all instances. It is created during static initialisation of the class and
-		/// stays empty until Fields first runs.
+		/// Pass false to leave prices, amounts, discount, rate and currency out of Fields.
+		/// </summary>
+		public VR_SHIPMENT_DET(bool includePricing)
+		{
+			this.includePricing = includePricing;
+		}
+
+		private readonly bool includePricing;
+
+		/// <summary>
+		/// Keys left out of retNoPricing. Each must match a key added in Fields exactly.
+		/// </summary>
+		private static readonly string[] pricingColumns = new string[]
+		{
+			"AMOUNT_ORDERED",
+			"AMOUNT_SHIPPED",
+			"UNIT_PRICE",
+			"TRADE_DISC_PERCENT",
+			"SELL_RATE",
+			"CURRENCY_ID"
+		};
+
+		/// <summary>
+		/// The full list and the one without pricing, each shared by all instances of that form.
+		/// They are created during static initialisation of the class and stay empty until Fields
+		/// first runs.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> retNoPricing = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
 }
